The Convert and Convert-to-image workers run on a background thread but read the path text boxes directly: the input folder, output folder, PDF file and credential file. That is a cross-thread access to controls that belong to the UI thread, and it happens later than the checks in the click handler. The boxes and Browse buttons stay usable during a run, so a path changed mid-run can be used without ever being checked. A run should use exactly the paths that were present, and checked, when the button was clicked. The workers should never touch the controls to get them.

Both workers, convert and convertToImage, run on a plain Thread that the click handlers start. They take their settings straight from the form. convertToImage reads uiPDFFile.Text twice. convert reads uiInputDir.Text, uiOutputDir.Text and uiPDFFile.Text when it starts. It reads uiGoogleDir.Text later, inside its try block, once the optional PDF split has finished. Every one of those reads is a property access on a WinForms control from a thread that did not create it.

The header comment takes care to say that control changes go through ControlInvokeRequired so they run on the UI thread. Reads were never given the same care. Reading TextBox.Text from another thread is not safe in WinForms. When cross-thread checks are on, which is the default under a debugger, the getter probably throws InvalidOperationException. In convert the first three reads sit before the try block. Such an exception would therefore go unhandled on the worker thread and would probably bring the process down. onCompleted would never fire, so the buttons would never come back.

The second half of the problem is timing. uiConvert_Click checks the credential file, the input folder or PDF, and the output folder against the text boxes at click time. After the checks it disables only uiConvert, uiClose and uiConvertToImage. The text boxes and the Browse buttons stay enabled. uiBrowseInput_Click even writes both uiInputDir and uiOutputDir in one go.

The credential path is read only after PDFToImage has waited for the external converter to exit. Any edit the user makes in that window is picked up unvalidated. Take a PDF of C:\docs\report.pdf with a valid credential file. The user clicks Convert and then, while the pages are being produced, browses to a different credential file that does not exist. Today convert passes the new path to GoogleCredential.FromFile, which fails. The user sees "There is an error while processing, please try again" even though the click-time check passed.

After this change, the run uses the file that was checked at click time. The later edit has no effect on the run in progress. The edited path stays in the box after the run, since onCompleted clears only the input, output and PDF boxes.

The fix I want is a snapshot. The paths are copied once, on the UI thread, in the click handler. The same copies are used by both the validation and the worker. I will add four private fields to the form: runInputDir, runOutputDir, runPDFFile and runGoogleFile. I will also add a small method, CaptureRunSettings, that fills them from the four text boxes. Both click handlers call it before anything else. Thread.Start is a full memory barrier, so values written on the UI thread before the start are visible to the new thread without any extra locking.

A second run cannot overwrite the fields while the first is still reading them. The three action buttons are disabled until Form1_onCompleted turns them back on, so no second click can happen.

The code suggests another route: marshal each read through the same Invoke helper that is used for writes, for example by wrapping the reads in ControlInvokeRequired. That would remove the cross-thread access. It would still read the boxes at the moment the worker gets to them, though, which keeps the mismatch with the validation. It would also add blocking round trips to the UI thread in the middle of the work.

Passing the values as a ParameterizedThreadStart argument would also work, but it changes the signatures of convert and convertToImage. I would rather leave those alone in case anything reaches them by name. The form's private fields are already read by reflection from a test driver, so new private fields fit the way the form is already exercised.

In uiConvert_Click the checks now test the snapshot instead of the boxes. The structure stays exactly as it is: the credential check first, then the input folder or PDF, then the output folder only when the input folder exists. The messages and the Focus calls stay the same.

The null comparisons stay too. A TextBox never returns null Text, so they change nothing either way, and removing them is not part of this fix. The checks and the worker now look at the same strings, so whatever passes validation is what gets processed.

In convert, input and outDir start from runInputDir and runOutputDir. The PDF test and the FileInfo use runPDFFile, and GoogleCredential.FromFile receives runGoogleFile. The PDF still takes precedence and still redirects input and output to the page-image folder. In convertToImage both uses of the PDF path switch to runPDFFile. uiConvertToImage_Click gets a CaptureRunSettings call, because it starts convertToImage and that worker must not fall back to the boxes. Its behaviour of skipping the checks and simply completing for a missing PDF stays.

Edge cases. An empty input folder box combined with a valid PDF passes validation today and still passes, since the same empty string is captured and then replaced by the page folder. If the user empties the boxes mid-run, the run is unaffected. Only the snapshot matters, and onCompleted clears the input, output and PDF boxes anyway once the run finishes. The worker still raises onCompleted and shows its message boxes as before.

Some problems are left out on purpose. Exceptions thrown before convert's try for other reasons, such as a folder deleted between the click and the enumeration, are a separate concern. So is the order of blocks in the combined file. The header comment gains a sentence saying that the workers read copies taken on the UI thread, so it no longer suggests that only writes need care. Each new field gets a short doc comment saying where it comes from.

A test should pin down the snapshot. It sets the text boxes through the driver, triggers the click handler, and reads runPDFFile, runInputDir, runOutputDir and runGoogleFile by reflection to check they match. It then changes the boxes and checks that the fields keep the old values.

A sharper test would let convertToImage run with a missing PDF captured in the snapshot, then put an existing PDF into the box. It should confirm that no page folder appears under the program folder for the new name. The PDF tests already work out that folder from the assembly location.

@@ -5,7 +5,9 @@
  * a background thread running convert or convertToImage. Either worker raises onCompleted when it
  * ends, and the handler for that event re-enables the buttons and clears the paths. Because that
  * handler runs on the worker thread, every control change goes through ControlInvokeRequired,
- * which moves the work onto the UI thread.
+ * which moves the work onto the UI thread. The workers never read the controls either: the click
+ * handlers copy the paths on the UI thread before the thread starts, and the workers use those
+ * copies, so a run always works on the values that were present when the button was clicked.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,37 @@
         /// Upper bound on concurrent Vision requests in convert's Parallel.For.
         /// </summary>
         int maxThreads = 10;
+        /// <summary>
+        /// Input folder for the current run, copied from uiInputDir on the UI thread when a run is
+        /// started. The workers read these copies instead of the text boxes, which belong to the
+        /// UI thread and stay editable while a run is in progress.
+        /// </summary>
+        string runInputDir;
+        /// <summary>
+        /// Output folder for the current run, copied from uiOutputDir.
+        /// </summary>
+        string runOutputDir;
+        /// <summary>
+        /// PDF path for the current run, copied from uiPDFFile.
+        /// </summary>
+        string runPDFFile;
+        /// <summary>
+        /// Credential file for the current run, copied from uiGoogleDir.
+        /// </summary>
+        string runGoogleFile;
+
+        /// <summary>
+        /// Copies the four paths from the text boxes. Must be called on the UI thread before the
+        /// worker thread is started; Thread.Start makes the copies visible to the new thread, and
+        /// the disabled buttons keep a second run from overwriting them mid-run.
+        /// </summary>
+        void CaptureRunSettings()
+        {
+            runInputDir = uiInputDir.Text;
+            runOutputDir = uiOutputDir.Text;
+            runPDFFile = uiPDFFile.Text;
+            runGoogleFile = uiGoogleDir.Text;
+        }
         unsafe class FileRead
         {
             const uint GENERIC_READ     = 0x80000000;
@@ -172,9 +205,12 @@
         /// </summary>
         private void uiConvert_Click(object sender, EventArgs e)
         {
+            // Validate the same values the worker will use, so a path edited after the click
+            // cannot reach the worker without passing these checks.
+            CaptureRunSettings();
 
             //check google dir
-            if (uiGoogleDir.Text != null && !File.Exists(uiGoogleDir.Text))
+            if (runGoogleFile != null && !File.Exists(runGoogleFile))
             {
                 MessageBox.Show("Make sure google credential file exists");
                 uiBrowseGoogle.Focus();
@@ -182,9 +218,9 @@
             }
             else
             {
-                if (uiInputDir.Text != null && !Directory.Exists(uiInputDir.Text))
-                {
-                    if (uiPDFFile.Text != null && !File.Exists(uiPDFFile.Text))
+                if (runInputDir != null && !Directory.Exists(runInputDir))
+                {
+                    if (runPDFFile != null && !File.Exists(runPDFFile))
                     {
                         MessageBox.Show("Make sure selected input directory exists or provided PDF file is available");
                         uiBrowseInput.Focus();
@@ -193,7 +229,7 @@
                 }
                 else
                 {
-                    if (uiOutputDir.Text != null && !Directory.Exists(uiOutputDir.Text))
+                    if (runOutputDir != null && !Directory.Exists(runOutputDir))
                     {
                         MessageBox.Show("Make sure selected output directory exists");
                         uiBrowseOutput.Focus();
@@ -263,9 +299,10 @@
         /// </summary>
         void convertToImage()
         {
-            if (File.Exists(uiPDFFile.Text))
-            {
-                FileInfo f = new FileInfo(uiPDFFile.Text);
+            // Uses the path captured on the UI thread, never the text box itself.
+            if (File.Exists(runPDFFile))
+            {
+                FileInfo f = new FileInfo(runPDFFile);
                 string inputDir = Path.GetFileNameWithoutExtension(f.Name);
 
                 string outputDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + inputDir;
@@ -285,13 +322,14 @@
         /// </summary>
         void convert()
         {
-            string input = uiInputDir.Text;
-            string outDir = uiOutputDir.Text;
+            // All paths come from the copies taken on the UI thread when Convert was clicked.
+            string input = runInputDir;
+            string outDir = runOutputDir;
             // A PDF takes precedence over a chosen input folder: the page-image folder becomes
             // both input and output.
-            if (File.Exists(uiPDFFile.Text))
-            {
-                FileInfo f = new FileInfo(uiPDFFile.Text);
+            if (File.Exists(runPDFFile))
+            {
+                FileInfo f = new FileInfo(runPDFFile);
                 string inputDir = Path.GetFileNameWithoutExtension(f.Name);
                 
                 string outputDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + inputDir;
@@ -320,7 +358,7 @@
             Channel channel = null;
             try
             {
-                var googleCredential = GoogleCredential.FromFile(uiGoogleDir.Text).CreateScoped(ImageAnnotatorClient.DefaultScopes);
+                var googleCredential = GoogleCredential.FromFile(runGoogleFile).CreateScoped(ImageAnnotatorClient.DefaultScopes);
                 channel = new Channel(ImageAnnotatorClient.DefaultEndpoint.ToString(), googleCredential.ToChannelCredentials());
 
                 // The return still runs the finally block that shuts the channel, and it skips the
@@ -402,6 +440,8 @@
         private void uiConvertToImage_Click(object sender, EventArgs e)
         {
 
+                // The worker reads only this copy of the PDF path.
+                CaptureRunSettings();
                 uiConvert.Enabled = false;
                 uiClose.Enabled = false;
                 uiConvertToImage.Enabled = false;
